When the signal position is KerzenhochTief or AutoDocht, the volume check always uses the full bar volume. The price, however, lands at the high or the low depending on the side the delta gives. The comment above the volume selection says the choice depends on direction, but the direction is never used. So a Long AutoDocht signal can print at the low on a bar whose volume sat almost entirely at the top.

Add an opt-in setting that, for these two positions, compares the volume of the bar half where the signal lands. Existing callers must behave exactly as today.

Today `TryGenerate` derives `side` from the sign of the bar's delta, with zero counting as Short. It passes that side to `GetRelevantVolume` for the current bar and for every bar in the lookback window. `GetRelevantVolume` then ignores the side completely. It switches only on `_p.SignalPosition`: the upper wick and upper half read `_upperHalfVolumes`, the lower wick and lower half read `_lowerHalfVolumes`, and everything else, including KerzenhochTief and AutoDocht, reads `_volumes`. The comment "Wähle relevantes Volume aus (abhängig von Richtung)" promises more than the code does.

This matters because two positions do depend on the side when placing the price. `GetSignalPrice` puts KerzenhochTief at the high for Long and the low for Short, and AutoDocht the other way round. For the four fixed-half positions the compared volume and the price location already agree. For these two they do not: the price lands on one end of the bar while the threshold is measured on the whole bar.

A concrete case shows the gap. Take AutoDocht, a VolumeFactor of 1.5 and a positive delta, so the side is Long and the price goes to the low. Each of the three window bars has upper volume 100, lower volume 200 and total 300. Now take a current bar with lower volume 100, upper volume 400 and total 500. Today 500 is compared against 300 × 1.5 = 450, so the signal fires at the low, even though most of the activity was at the top. Compared by lower volume, 100 against 200 × 1.5 = 300 fails. The reverse case is a bar with lower 400, upper 50 and total 450. It fires either way: 450 ≥ 450 today, and 400 ≥ 300 when compared by lower volume.

I do not want to change this silently. Existing setups are tuned against full-bar volume, and the constructor is reached through SignalEngine, which passes nothing beyond the thirteen current arguments. So the behaviour becomes an opt-in flag. I add it as a trailing optional constructor parameter `directionalWickVolume` that defaults to `false`. The existing call keeps compiling and keeps full-bar volume for every position.

I considered putting the option on `VolumeSignalParameter`, since that is where `SignalPosition` and `VolumeFactor` live. That type is defined elsewhere and is probably shared with the UI and saved settings. Adding a member there would reach beyond this class and could touch a stored format. A constructor argument keeps the change local, and wiring it into the parameters later stays possible.

The flag is stored in a private readonly field, `_directionalWickVolume`, next to the other series, with a summary explaining which positions it affects. `GetRelevantVolume` stays a switch expression in the file's style. It gains two guarded arms. KerzenhochTief with the flag set returns upper-half volume for Long and lower-half for Short. AutoDocht with the flag set returns lower-half for Long and upper-half for Short. The arms mirror `GetSignalPrice` exactly, so the compared volume always comes from the half containing the price. Without the flag, neither guard matches, and both positions fall through to the discard arm returning `_volumes`, as today. The four fixed-half arms come first and stay untouched.

The lookback loop already passes the current bar's `side` into `GetRelevantVolume`. With the flag on, the window therefore averages the same half that the current bar is measured on, even when an earlier bar had the opposite delta. That is what I want: the comparison is like for like, upper against upper or lower against lower, not a mix of halves chosen by each old bar's own delta. No change to the loop is needed.

Edge cases. A delta of exactly zero still counts as Short, so with the flag on, KerzenhochTief compares lower-half volume and AutoDocht compares upper-half volume, again matching where `GetSignalPrice` puts a Short price. The `windowCount == 0` guard, the channel filters and the delta-direction validator are unaffected. The channel filters and the validator run after the volume check, and none of the three reads the volume series. Index safety is unchanged, because the half-volume series are already required to cover every index below `_volumes.Count`, and the same indices are read.

Several comments have to follow. The file header says SignalPosition decides which volume series is compared; it should mention that the option can make that choice also depend on the delta side for the two side-dependent positions. The comment above the relevant-volume call should describe when direction actually matters instead of claiming it always does. The comment inside `GetRelevantVolume` says every other position uses full bar volume, which stays true only without the option, so it needs a qualifier. The price comment in `GetSignalPrice` stays correct and is left alone.

A test should pin down three things. First, with the default constructor call, KerzenhochTief and AutoDocht produce exactly the same signals as before on the example bars above: the first bar fires at 500 ≥ 450. Second, with the flag on, the same Long AutoDocht bar with lower 100 and upper 400 no longer fires, while the bar with lower 400 and upper 50 still fires at the low. Third, for a Short KerzenhochTief bar with the flag on, the comparison uses lower-half volume for both the bar and the window. Checking the four fixed-half positions with the flag on and off guards against the new arms shadowing them.

@@ -3,7 +3,9 @@
  * reaches VolumeFactor times the average of that same volume over the preceding LookbackPeriod
  * bars. The direction comes from the bar's delta sign, and the candidate then passes the channel
  * filters (when channel 0 exists) and the delta-direction validator. SignalPosition decides both
- * which volume series is compared and where on the bar the signal price lands.
+ * which volume series is compared and where on the bar the signal price lands. With the optional
+ * directional wick volume enabled, KerzenhochTief and AutoDocht also take the delta side into
+ * account and compare the volume of the bar half where the signal price lands.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         private readonly IReadOnlyList<decimal> _lowerHalfVolumes;
         private readonly IReadOnlyList<decimal> _deltas;
         private readonly IReadOnlyList<DateTime> _times;
+        /// <summary>
+        /// When true, KerzenhochTief and AutoDocht compare the volume of the bar half where the
+        /// signal price lands for the detected side (upper half at the high, lower half at the low)
+        /// instead of the full bar volume. The lookback window uses the same half, so the bar is
+        /// always measured against the average of that half. False keeps full bar volume.
+        /// </summary>
+        private readonly bool _directionalWickVolume;
 
         public VolumeSignal(
             string name,
@@ -46,7 +55,8 @@
             IReadOnlyList<decimal> upperHalfVolumes,
             IReadOnlyList<decimal> lowerHalfVolumes,
             IReadOnlyList<decimal> deltas,
-            IReadOnlyList<DateTime> times)
+            IReadOnlyList<DateTime> times,
+            bool directionalWickVolume = false)
         {
             Name = name ?? parameter?.Name ?? "Volume";
             _p = parameter ?? throw new ArgumentNullException(nameof(parameter));
@@ -61,6 +71,7 @@
             _lowerHalfVolumes = lowerHalfVolumes ?? throw new ArgumentNullException(nameof(lowerHalfVolumes));
             _deltas = deltas ?? throw new ArgumentNullException(nameof(deltas));
             _times = times ?? throw new ArgumentNullException(nameof(times));
+            _directionalWickVolume = directionalWickVolume;
         }
 
         public string Name { get; }
@@ -82,7 +93,9 @@
             // A delta of exactly zero counts as Short.
             var side = deltaValue > 0 ? TradeSide.Long : TradeSide.Short;
 
-            // Wähle relevantes Volume aus (abhängig von Richtung)
+            // Wähle relevantes Volume aus. The side only matters for KerzenhochTief and AutoDocht
+            // with directional wick volume enabled; the window below uses the same side, so bar and
+            // average always come from the same part of the bar.
             decimal relevantVol = GetRelevantVolume(barIndex, side);
 
             // Berechne durchschnittliches Volume aus vorangegangenen Bars (Rolling Window)
@@ -146,11 +159,17 @@
         private decimal GetRelevantVolume(int barIndex, TradeSide side)
         {
             // Upper wick and upper half compare upper-part volume; lower wick and lower half
-            // compare lower-part volume; every other position uses the full bar volume.
+            // compare lower-part volume. With directional wick volume, KerzenhochTief uses the
+            // upper part for Long and the lower part for Short, and AutoDocht the reverse, matching
+            // where GetSignalPrice puts the price. Every other position uses the full bar volume.
             return _p.SignalPosition switch
             {
                 VolumenSignalPosition.ObererDocht or VolumenSignalPosition.ObereHaelfte => _upperHalfVolumes[barIndex],
                 VolumenSignalPosition.UntererDocht or VolumenSignalPosition.UntereHaelfte => _lowerHalfVolumes[barIndex],
+                VolumenSignalPosition.KerzenhochTief when _directionalWickVolume =>
+                    side == TradeSide.Long ? _upperHalfVolumes[barIndex] : _lowerHalfVolumes[barIndex],
+                VolumenSignalPosition.AutoDocht when _directionalWickVolume =>
+                    side == TradeSide.Long ? _lowerHalfVolumes[barIndex] : _upperHalfVolumes[barIndex],
                 _ => _volumes[barIndex]
             };
         }
